The connection overlay can only be driven with the mouse. When it opens for adding or editing, no field has keyboard focus, so the user has to click into the name box first. After typing, Enter does not save the entry and Escape does not close the overlay; both need a button click. Entering several server addresses is slow this way. The overlay should behave like an ordinary dialog: the name field is focused and selected when it opens, Enter in a field applies, and Escape cancels. Keys pressed while the overlay is closed must behave as before.

Right now the overlay is opened by EditConnection. That method blurs MainControls, sets IsEnabled to false and makes SetConnection visible. Nothing moves keyboard focus. If focus was on a row button or on the add button inside MainControls, disabling that panel leaves focus on a disabled element or nowhere useful. The user must click AliasNameBox before typing. Once the text is in, only btApplyConnection_Click and btCancelconnection_Click close the overlay, and those are wired to buttons. The text boxes ignore Enter and the page ignores Escape.

There are three gaps, and I fix all of them. The first field should get focus when the overlay opens. Enter should apply. Escape should cancel. The apply and cancel logic already exists in the two click handlers, and each one keeps isEdit, editIDX and both stores in step. So the key handling should call those handlers instead of copying their bodies. KeyEventArgs derives from RoutedEventArgs, so I can pass it straight through. Neither handler uses its arguments anyway.

I handle the keys in a PreviewKeyDown handler on the page itself, subscribed in the constructor next to the rest of the wiring. Hooking each text box would leave Escape on the overlay's buttons unhandled. The page-level handler does nothing unless SetConnection.Visibility is Visible. That keeps every key on the list page unchanged while the overlay is closed.

Enter needs one restriction. A WPF Button treats Enter as a click when it has focus. If the user tabs to the cancel button and presses Enter, applying would be the wrong result. So Enter applies only when Keyboard.FocusedElement is a TextBox, and any other focused element keeps its own meaning. Escape has no such conflict, so it always cancels while the overlay is open. In both branches I set e.Handled so the key does not travel further.

For focus, calling AliasNameBox.Focus() directly after the Visibility change might run before the overlay is laid out and usable. I queue the call through Dispatcher.BeginInvoke at DispatcherPriority.Input instead, so it runs after the visibility change has been processed. I also call SelectAll. In edit mode the box holds the existing alias, and a selected alias can be retyped at once. In add mode the box is empty, so selecting does nothing. The file does not import System, so the delegate is written as System.Action. System.Windows.Input and System.Windows.Threading need new using lines. I also extend the header comment so it stays accurate about how the overlay is driven.

Take an example. A user clicks edit on the third row, so editIDX becomes 2 and isEdit becomes true, then types a new alias and presses Enter. Today the text box swallows nothing and nothing happens; the entry stays unsaved until Apply is clicked. With the change, btApplyConnection_Click runs. It replaces index 2 in both _connectionListItems and the configuration, resets editIDX to -1 and isEdit to false, and closes the overlay.

A second example: the user opens the add overlay and presses Escape. Today nothing happens. Now btCancelconnection_Click runs, the blur is removed and the overlay hides. Nothing is written to the configuration, exactly as if Cancel had been clicked. That handler does not reset editIDX, and I leave that as it is, since apply mode is decided by isEdit.

A test should check four cases. Enter in AliasNameBox or HostNameTextBox applies in both add and edit mode. Escape closes the overlay without touching the configuration. Enter while a button inside the overlay has focus does not trigger apply. Enter and Escape with the overlay hidden leave the list and the configuration unchanged. It should also check that after EditConnection runs, AliasNameBox holds keyboard focus with its text selected. The public events OnBackToLogin and OnAddConnection, and the MainWindow wiring that uses them, are not affected.

@@ -5,14 +5,17 @@
  * configuration and to the local collection at the same index, so the two stay in step. Adding and
  * editing share one overlay: EditConnection blurs and disables the main controls, and EditCancel
  * restores them. isEdit and editIDX carry the choice between appending and replacing from the row
- * button to the Apply handler.
+ * button to the Apply handler. While the overlay is open, Enter in one of its text fields applies
+ * and Escape cancels, and opening the overlay puts keyboard focus in the name field.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using DesktopCore.Config;
 
 namespace AdminMonitor
@@ -38,6 +41,8 @@
             _connectionListItems= new ObservableCollection<ServerConnection>(DesktopCore.CoreService.aConfig.GetConnectionList());
             queryCollection.Source = _connectionListItems; 
             lvConnectionList.ItemsSource = ConnectionListItems;
+            // Enter and Escape drive the connection overlay while it is open.
+            PreviewKeyDown += ConnectionList_PreviewKeyDown;
         }
 
         public delegate void BackToLoginCont();
@@ -124,6 +129,13 @@
             MainControls.Effect = _blur;
             MainControls.IsEnabled = false;
             SetConnection.Visibility = Visibility.Visible;
+            // The disabled main controls can no longer hold keyboard focus, so move it to the
+            // first field once the overlay has been shown.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                AliasNameBox.Focus();
+                AliasNameBox.SelectAll();
+            }));
         }
 
         private void btCancelconnection_Click(object sender, RoutedEventArgs e)
@@ -157,6 +169,25 @@
             EditCancel();
         }
 
+        private void ConnectionList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only act while the overlay is open; otherwise the page handles them as usual.
+            if (SetConnection.Visibility != Visibility.Visible)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                btCancelconnection_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.FocusedElement is TextBox)
+            {
+                // Enter on a focused button keeps its own meaning, so only the text fields apply.
+                btApplyConnection_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         
     }
 }
